If copying one element throws while a loop, rule-state, action or symbol list is being detached, only that element's raw allocation is given back. Every element already copied earlier in the same pass is leaked, and so are the shares it took: depth maps, loop lists and texts. Their reference counts stay raised for good, so they are never freed. A failed node copy should undo everything it has done so far and then let the exception continue, so the list is left as it was before the copy.

The four node-copy helpers all go through CopyListNodes. It walks the slots from `from` to `to`, allocates `size` bytes with `@new` for each one, and copy-constructs into that block from the element that the matching slot of `src` points at. Its only defence against a throw is the inner try/finally. That handles the element being copied at the moment: if `copyConstruct` throws, `done` is still false and the block is deleted. The finally then lets the exception leave the loop, and the slots already filled for earlier elements are abandoned.

Those abandoned copies are not plain memory. ConstructAction raises the count of the shared loop list through AtomicRef. ConstructState, reached through CopyRuleState, raises the count at `map + 52` of the depth map. ConstructSymbol shares its text through ConstructString. So each stranded copy leaks its node block and also keeps one reference on something the source list still uses. Once the source list goes away, that count can never reach zero again.

Here is a concrete case. Take an action list of three actions that all share one loop list whose count is 1. Copying the first two raises it to 3. Suppose the third copy throws because `@new` runs out, or a constructor throws. Today the third block is deleted, the first two are leaked, and the count stays at 3. When the original list is later destroyed the count only falls to 2, so the loop list lives forever. With rollback, the third block is deleted as now, then the second and first copies each give their share back (3 → 2 → 1), their blocks are deleted, and the exception goes on to the caller with the count back at 1.

The fix belongs in CopyListNodes, because the flaw is in its shape and not in any one element type. It needs to know how to take a finished copy apart, so it gains a second function pointer, `destroyCopy`, next to `copyConstruct`. An outer try/catch wraps the loop. On any exception it walks `from` back toward the first slot it started at, tears down each copy it made, deletes the block, and rethrows with a bare `throw` so the caller sees the same exception as today. The existing inner try/finally stays as it is, because the element that was in progress when the throw happened never reached its slot.

That last point sets where the rollback starts. If `copyConstruct` throws, the store into the slot is not reached, and `from` is not advanced because the advance comes after the inner try. So the outer catch sees `from` pointing at the failed slot, and walks only the slots before it. The failed block is not deleted twice. If `@new` itself throws, nothing has been allocated for that slot and the same holds.

Each slot is read back as the pointer the loop stored. A null allocation was stored as a null slot, so the rollback skips null slots: there is nothing to destroy or delete. After a slot is torn down I set it back to 0. The caller probably frees or reuses the block, and a zero slot cannot be mistaken for a live node if something looks at it before then.

Next comes the teardown for each type. Loops are plain values, copied by struct assignment in CopyLoop, so they need nothing but the delete. CopyLoopNodes passes null, and CopyListNodes checks `destroyCopy != null` before calling it. Rule states already have a destructor, DestroyRuleState, which releases the state's depth map through ReleaseMap. A small ReleaseRuleStateCopy adapts it to the `void*` signature, the same way CopyRuleState adapts the copy side.

Actions and symbols have no destructor in this part of the program, so I add ReleaseActionCopy and ReleaseSymbolCopy. Each reads the pointer at offset 0 and, if it is not null, decrements the count it points at with `System.Threading.Interlocked.Decrement`. For actions that is exactly the QBasicAtomicInt that ConstructAction handed to AtomicRef. For symbols it is the count at the start of the text's data block, which ConstructString probably raised when it shared the text. The `Interlocked` call is written fully qualified, as the file writes `System.Int32`, so no import is needed.

A full release that can free the shared data would be wrong here, and it is not needed. A plain decrement is safe because rollback only ever runs on copies whose source is still alive. The source list still holds its own reference to every loop list, depth map and text, so the count cannot drop below 1 in this path. Nothing has to be freed, and no code for freeing a loop list or a string has to be invented. The doc comments on the new functions say this, so nobody uses them as general destructors later.

I also considered giving each typed helper its own try/catch around CopyListNodes. That would repeat the unwinding four times, and it would still need CopyListNodes to report how far it got. Keeping the unwinding in the one generic loop and passing the teardown in as a function pointer matches how the copy side is already built.

What callers notice is small. The four `Copy*Nodes` signatures do not change, and every call from the detach code passes the same arguments as before. On success the behaviour is the same: the same allocations, the same copies, in the same order. On failure the same exception still leaves CopyListNodes, but without leaked nodes or inflated counts. CopyListNodes gains a parameter. Its only callers are the four helpers, which all pass the new argument. The doc comments for the node copies and for CopyListNodes now describe the rollback, since the old wording said only the raw allocation is given back.

A second example is a rule-state list of two states sharing one depth map with count 1. The first copy raises `map + 52` to 2, and the second copy's ConstructState throws. Rollback calls DestroyRuleState on the first copy, ReleaseMap brings the count back to 1, the 92-byte block is deleted, and the slot becomes 0.

A test should make `copyConstruct` throw on the nth element of a list of shared actions, for example through a copy function that throws on a chosen call, and check three things. The loop list's count is back to its value before the copy. The exception reaches the caller. Every slot before the failing one is 0. A second test with a null-slot-free success path should check that counts rise by exactly one per copied element, so the success path is shown to be untouched.

@@ -52,6 +52,18 @@
     }
 
     /// <summary>
+    /// Takes back what ConstructAction gave a copy: its share of the loop list. Only for a copy
+    /// whose source still holds the same list, so the count never reaches 0 here.
+    /// </summary>
+    internal static unsafe void ReleaseActionCopy(void* a) {
+        System.UInt32 loops = ((System.UInt32)((*(((System.Int32*)(a))))));
+        if (loops != 0u)
+        {
+            System.Threading.Interlocked.Decrement(ref (*(((System.Int32*)(loops)))));
+        }
+    }
+
+    /// <summary>
     /// Symbol copy: the text shared through ConstructString, the other 28 bytes as they are.
     /// </summary>
     internal static unsafe StructureSynth.Parser.Symbol* ConstructSymbol(StructureSynth.Parser.Symbol* a, StructureSynth.Parser.Symbol* b) {
@@ -61,23 +73,37 @@
     }
 
     /// <summary>
+    /// Takes back what ConstructSymbol gave a copy: its share of the text. Only for a copy whose
+    /// source still holds the same text, so the count never reaches 0 here.
+    /// </summary>
+    internal static unsafe void ReleaseSymbolCopy(void* a) {
+        System.UInt32 text = ((System.UInt32)((*(((System.Int32*)(a))))));
+        if (text != 0u)
+        {
+            System.Threading.Interlocked.Decrement(ref (*(((System.Int32*)(text)))));
+        }
+    }
+
+    /// <summary>
     /// The node copies of the lists of loops, rule states, actions and symbols: each slot from
     /// `from` to `to` gets a heap copy of the element that the matching slot from src points at.
+    /// If one copy throws, the copies already made are released and deleted before the exception
+    /// goes on. Loops hold no shares, so they pass no release.
     /// </summary>
     internal static unsafe void CopyLoopNodes(LoopList* a, LoopList.Node* from, LoopList.Node* to, LoopList.Node* src) {
-        CopyListNodes(from, to, src, 84u, &CopyLoop);
+        CopyListNodes(from, to, src, 84u, &CopyLoop, null);
     }
 
     internal static unsafe void CopyRuleStateNodes(RuleStateList* a, RuleStateList.Node* from, RuleStateList.Node* to, RuleStateList.Node* src) {
-        CopyListNodes(from, to, src, 92u, &CopyRuleState);
+        CopyListNodes(from, to, src, 92u, &CopyRuleState, &ReleaseRuleStateCopy);
     }
 
     internal static unsafe void CopyActionNodes(ActionList* a, ActionList.Node* from, ActionList.Node* to, ActionList.Node* src) {
-        CopyListNodes(from, to, src, 12u, &CopyAction);
+        CopyListNodes(from, to, src, 12u, &CopyAction, &ReleaseActionCopy);
     }
 
     internal static unsafe void CopySymbolNodes(SymbolList* a, SymbolList.Node* from, SymbolList.Node* to, SymbolList.Node* src) {
-        CopyListNodes(from, to, src, 32u, &CopySymbol);
+        CopyListNodes(from, to, src, 32u, &CopySymbol, &ReleaseSymbolCopy);
     }
 
     internal static unsafe void CopyLoop(void* a, void* b) {
@@ -93,6 +119,13 @@
         ConstructState(((StructureSynth.Model.State*)(((byte*)a) + 4)), ((StructureSynth.Model.State*)(((byte*)b) + 4)));
     }
 
+    /// <summary>
+    /// Takes back what CopyRuleState gave a copy: DestroyRuleState releases the depth map share.
+    /// </summary>
+    internal static unsafe void ReleaseRuleStateCopy(void* a) {
+        DestroyRuleState(((StructureSynth.Model.RuleState*)a));
+    }
+
     internal static unsafe void CopyAction(void* a, void* b) {
         ConstructAction(((StructureSynth.Model.Action*)a), ((StructureSynth.Model.Action*)b));
     }
@@ -103,28 +136,49 @@
 
     /// <summary>
     /// Same try/finally shape as DetachStringList: a copy that throws gives its raw allocation back.
-    /// A null allocation is stored as a null slot.
+    /// The copies made before it are then walked back: each goes through destroyCopy (when it is
+    /// not null), is deleted and its slot set to 0, and the exception is thrown on.
+    /// A null allocation is stored as a null slot, and rollback skips it.
     /// </summary>
-    internal static unsafe void CopyListNodes(void* from, void* to, void* src, System.UInt32 size, delegate*<void*, void*, void> copyConstruct) {
-        while (from != to)
-        {
-            void* copy = @new(size);
-            bool done = false;
-            try {
-                if (copy != null)
+    internal static unsafe void CopyListNodes(void* from, void* to, void* src, System.UInt32 size, delegate*<void*, void*, void> copyConstruct, delegate*<void*, void> destroyCopy) {
+        void* first = from;
+        try {
+            while (from != to)
+            {
+                void* copy = @new(size);
+                bool done = false;
+                try {
+                    if (copy != null)
+                    {
+                        copyConstruct(copy, (void*)((System.UInt32)(*(((System.Int32*)(src))))));
+                    }
+                    (*(((System.Int32*)(from)))) = (System.Int32)copy;
+                    done = true;
+                } finally {
+                    if (!done)
+                    {
+                        delete(copy);
+                    }
+                }
+                from = ((byte*)from) + 4;
+                src = ((byte*)src) + 4;
+            }
+        } catch {
+            while (from != first)
+            {
+                from = ((byte*)from) - 4;
+                void* made = (void*)((System.UInt32)(*(((System.Int32*)(from)))));
+                if (made != null)
                 {
-                    copyConstruct(copy, (void*)((System.UInt32)(*(((System.Int32*)(src))))));
+                    if (destroyCopy != null)
+                    {
+                        destroyCopy(made);
+                    }
+                    delete(made);
                 }
-                (*(((System.Int32*)(from)))) = (System.Int32)copy;
-                done = true;
-            } finally {
-                if (!done)
-                {
-                    delete(copy);
-                }
+                (*(((System.Int32*)(from)))) = 0;
             }
-            from = ((byte*)from) + 4;
-            src = ((byte*)src) + 4;
+            throw;
         }
     }
 
